The five settings on the XML financial calendar message all follow one rule: assigning a value also marks that setting as specified. Today that rule is written out separately in every property, so the same pair of statements appears five times with only the names changed. A slip in one copy, such as a missing flag or another setting's flag, would compile and be easy to overlook. Please have the rule stated once and make the properties short enough to compare at a glance. Property names, types, serialization attributes, stored fields and assignment behaviour must all stay exactly as they are.

Every property here has the same shape. The getter returns a backing field, and the setter writes that field and then sets a companion boolean to true. minutesSinceDayStarts, calendarId, startingMonthOfYear, weekStartsOn and monthStartsOn differ only in type and in the names they touch. The rule they share, that assigning a setting also marks it as specified, has no home of its own; it exists only as five matching pairs of statements.

That costs something because the names are long and nearly alike. monthStartsOnField and weekStartsOnField are easy to confuse, and so are their flags. If one setter raised a neighbour's flag, or forgot its own, the compiler would accept it. A reviewer would have to read nine lines of accessors for each property to be sure that the pairing is right. I see no such slip in the present setters, so this is about structure and not about a wrong result.

I want the rule in one place and each property reduced to what is really its own: which field, which flag. A small private static generic method, SetSpecified, does that. It takes the backing field by reference, the flag as an out parameter, and the value. Its body stores the value and then sets the flag to true, the same two assignments in the same order that each setter performs now.

The method has to be generic because the backing fields do not share a type. Three settings are long or ulong, while startingMonthOfYear is a MonthOfTheYear and weekStartsOn a DayOfTheWeek. The type argument is inferred from the field and the value, so no call has to spell it out, and nothing is boxed or cast along the way. If someone passes a field of the wrong type, inference fails or the conversion is refused, and the mistake shows at compile time.

I choose out over ref for the flag on purpose. The method never looks at the previous state of the flag, and out says so in the signature. It also makes the compiler insist that the method assigns the flag before returning, so the half of the rule that is easiest to forget cannot be dropped from the shared method without a build error. The value field could be declared the same way, but ref reads more naturally for storage that already holds something.

The obvious alternative is to bundle a value and its flag into one small generic struct and keep five of those instead of ten fields. That would remove more text, but it would change the private field layout of a message class. Something may well serialize or inspect these objects by their private field names, so I treat those names as part of the stored shape. The fields therefore stay as they are, and only the accessors change.

Another tempting route is to drop the flags and use auto-properties, since the accessors only ever write the flags. I reject that for the same reason. A flag that the accessors do not read may still be read by reflection in the messaging code, and whether it is would have to be checked before anyone removes it. It would also discard the difference between a setting that was assigned and one that was left alone, and keeping that difference is the whole purpose of the setters.

Take calendarId as an example. On a fresh message calendarIdField is 0 and calendarIdFieldSpecified is false. Assigning 42 under the present lines stores 42 and then sets the flag to true. Under the new lines the setter passes both fields to SetSpecified with 42, and the method leaves exactly the same state: 42 and true. Reading calendarId returns 42 in both cases, since the getter still returns the field directly.

The more telling input is a default value. Assigning 0 to monthStartsOn on a fresh message leaves the number at 0 but raises monthStartsOnFieldSpecified, and it has to keep doing so, because an explicit zero is not the same as no answer. A shared setter invites a shortcut that skips the work when the new value equals the old one, and that shortcut would lose this case. SetSpecified makes no such comparison, and I say so in its comment so that nobody adds one later as a harmless saving.

With the logic gone from the setters, each accessor fits on one line, so I write both that way. The getter and the setter then sit directly above each other and the field name can be compared by eye, which is the readability the task asks for. The setter lines are rather long because of the field names, but splitting them would bring back the vertical bulk. All five properties take the same form, since a mixture would make a reader wonder whether the odd one is special.

For callers nothing moves. RetentionRules exposes a property of this type, and code that reaches the calendar through it sees the same property names and types and gets the same values. The XmlAttribute, LocaleMsg and ProtoMember attributes above each property keep their numbers. The helper is private and static, so it adds nothing to the public surface and no instance state. The comment at the top says that each setter stores its value and raises the flag; I reword it to point at the shared method and keep the remark that nothing in the class resets a flag.

A test should assign each of the five properties on a fresh message, using a distinct value for each, and check that it reads back, that its own flag is raised and that the other four flags remain false. The flags are private, so the test would need reflection to see them. One case should assign the default value of the type, 0 for a long and default(DayOfTheWeek) for weekStartsOn, and expect the flag to be raised all the same. Comparing the XML of a filled message before and after the change would confirm that the serialized attributes are untouched.

@@ -2,8 +2,8 @@
  * Carries the same financial calendar settings as FinancialCalendar, but with typed values for the
  * month and week day, serialized as attributes on an App_FinancialCalendarXML element.
  * startingMonthOfYear is a MonthOfTheYear instead of a long, and weekStartsOn, a DayOfTheWeek,
- * takes the place of weekDayStarts. Each setter stores its value and raises the matching Specified
- * flag, which nothing in this class resets.
+ * takes the place of weekDayStarts. Every setter goes through SetSpecified, which stores the value
+ * and raises the matching Specified flag. Nothing in this class resets a flag.
  */
 namespace AppMsg
 {
@@ -30,32 +30,28 @@
         private long monthStartsOnField;
         private bool monthStartsOnFieldSpecified;
 
+        /// <summary>
+        /// Stores an assigned value and raises its Specified flag. The flag goes up on every
+        /// assignment, even when the value is the default of its type or equals the one already held.
+        /// </summary>
+        private static void SetSpecified<T>(ref T field, out bool specified, T value)
+        {
+            field = value;
+            specified = true;
+        }
+
         [XmlAttribute, LocaleMsg(messageId=0x22a0ea0L), ProtoMember(0x63b7b2L)]
         public long minutesSinceDayStarts
         {
-            get
-            {
-                return this.minutesSinceDayStartsField;
-            }
-            set
-            {
-                this.minutesSinceDayStartsField = value;
-                this.minutesSinceDayStartsFieldSpecified = true;
-            }
+            get { return this.minutesSinceDayStartsField; }
+            set { SetSpecified(ref this.minutesSinceDayStartsField, out this.minutesSinceDayStartsFieldSpecified, value); }
         }
 
         [XmlAttribute, LocaleMsg(messageId=0x22a0e9cL), ProtoMember(0x8d2cf9L)]
         public ulong calendarId
         {
-            get
-            {
-                return this.calendarIdField;
-            }
-            set
-            {
-                this.calendarIdField = value;
-                this.calendarIdFieldSpecified = true;
-            }
+            get { return this.calendarIdField; }
+            set { SetSpecified(ref this.calendarIdField, out this.calendarIdFieldSpecified, value); }
         }
 
         /// <summary>
@@ -66,15 +62,8 @@
         [LocaleMsg(messageId=0x22a0e9fL), ProtoMember(0x5094f4L), XmlAttribute]
         public MonthOfTheYear startingMonthOfYear
         {
-            get
-            {
-                return this.startingMonthOfYearField;
-            }
-            set
-            {
-                this.startingMonthOfYearField = value;
-                this.startingMonthOfYearFieldSpecified = true;
-            }
+            get { return this.startingMonthOfYearField; }
+            set { SetSpecified(ref this.startingMonthOfYearField, out this.startingMonthOfYearFieldSpecified, value); }
         }
 
         /// <summary>
@@ -84,29 +73,15 @@
         [LocaleMsg(messageId=0x22a0e9dL), XmlAttribute, ProtoMember(0xb9d224L)]
         public DayOfTheWeek weekStartsOn
         {
-            get
-            {
-                return this.weekStartsOnField;
-            }
-            set
-            {
-                this.weekStartsOnField = value;
-                this.weekStartsOnFieldSpecified = true;
-            }
+            get { return this.weekStartsOnField; }
+            set { SetSpecified(ref this.weekStartsOnField, out this.weekStartsOnFieldSpecified, value); }
         }
 
         [LocaleMsg(messageId=0x22a0e9eL), XmlAttribute, ProtoMember(0x8108b0L)]
         public long monthStartsOn
         {
-            get
-            {
-                return this.monthStartsOnField;
-            }
-            set
-            {
-                this.monthStartsOnField = value;
-                this.monthStartsOnFieldSpecified = true;
-            }
+            get { return this.monthStartsOnField; }
+            set { SetSpecified(ref this.monthStartsOnField, out this.monthStartsOnFieldSpecified, value); }
         }
     }
 }
